When login fails because of a dropped connection, an unresolved host or a timeout, the splash screen shows an error popup at once, and the player has to press its button to try again. On flaky mobile networks a single failed attempt is common, and a second try usually works. The splash should be able to retry such transient failures on its own a configurable number of times, after a short delay, before it falls back to the popup. Other failures must still show their popups immediately. With the option left at zero, behaviour stays as it is today.

Today the login sequence chains the connection promises and ends with `.Catch(HandleException)`. `HandleException` sets `loginSequenceFailed`, stops `loginRoutine` and hands the exception to `HandleRequestException`. That method derives an `ErrorCode` and a `StatusCode` and picks a popup. For `StatusCode.NONE`, `UNKOWN` and `UNRESOLVED_HOST` it shows `ConnectionError`, and for `TIMEOUT` it shows `TimeoutError`. The first button of both calls `StartLoginSequence`. So recovering from even a one-off network hiccup always takes a manual tap, and nothing in the flow tries again by itself.

I want a serialized option, `automaticRetryAttempts`, that defaults to zero, plus a delay in seconds that defaults to 2. While retries remain, a transient failure starts the login again after the delay instead of showing the popup. When the budget runs out, the usual popup appears, and its button still calls `StartLoginSequence`. The file already configures behaviour through serialized fields like `enableEnvironmentSelect`, so an inspector setting fits. A zero default keeps every existing scene behaving exactly as before.

To decide what counts as transient I need the same codes `HandleRequestException` computes. Right now that mapping is inline: the `RequestException` check, the `TimeoutException` check, and the UNKNOWN/UNKOWN fallback. I will move it into a static helper, `GetErrorCodes`, with two out parameters. `HandleRequestException` then calls the helper, and the retry decision uses the same helper, so the two can never disagree about a given exception. I declare the locals explicitly and pass them with `out`, rather than using inline out variables, so the code stays within the language level the file already shows.

Transient means exactly the failures whose popups are the connection and timeout errors: the status is NONE, UNKOWN, UNRESOLVED_HOST or TIMEOUT, and the error code is not `CANNOT_AUTHENTICATE_STEAM` or `OBSOLETE_BUILD`. I check the error code first because `HandleRequestException` switches on the error code before the status code. A Steam authentication failure that happens to carry a connection-like status must still reach its own popup. `SERVICE_UNAVAILABLE` is excluded, since maintenance will not clear within two seconds. `NOT_FOUND` and other statuses that fall to the unknown error popup are excluded as well, because they most likely point to a server-side problem rather than the network.

I also considered simply calling `StartLoginSequence` from `HandleException` after a delay. That would loop forever if every manual entry point and every automatic retry shared one counter reset. So I split the entry point. `StartLoginSequence` stays the method that the popup buttons and `environmentSelect.Initialize` use. It resets `automaticRetriesUsed` to zero and calls a new `BeginLoginAttempt`. The automatic path calls `BeginLoginAttempt` directly, so the budget is spent across one streak of failures. A player pressing retry, or choosing an environment, gets a fresh budget.

The delay runs as its own coroutine through `Routine.Start`, the same way `StartLoginSequence` starts `LoginSequence`. It polls `Time.realtimeSinceStartup` once per frame, so it does not depend on the time scale. I avoid `WaitForSeconds` because I am not sure how the framework's routine runner treats Unity yield instructions, and yielding null every frame is already the pattern this file uses.

A pending retry can race with a manual start. The environment selector can call `StartLoginSequence` while a retry is still waiting. To handle that, `BeginLoginAttempt` increments `loginAttemptId`. The retry coroutine captures the id at scheduling time and only starts a new attempt if the id is unchanged when its delay ends. This avoids keeping a second `Routine` reference and calling `Stop` on something that may already have finished; I only rely on `Stop` where the file already calls it.

`BeginLoginAttempt` also clears `loginSequenceFailed`. Until now the flag was set and never reset, so after a retry it would wrongly claim the current run had failed. The rest of `LoginSequence` is untouched. Each attempt still stamps `TimeLoadingStarted`, which the existing comment already says happens on every run including retries.

In `HandleException` the order stays the same: mark the failure, stop the routine, then either schedule a retry and return, or fall through to `HandleRequestException`. A scheduled retry logs a warning with the status and the count, which is about the only feedback a developer gets, since no popup appears. The player meanwhile keeps seeing the splash. I update the doc comment on `HandleException` and the comments in `InitializeEnvironment` and `StartLoginSequence` so they describe the retry budget.

Here is an example. With `automaticRetryAttempts` at 2 and the delay at 2 seconds, suppose a `TimeoutException` occurs three times in a row. Today the first one shows `TimeoutError` with the code "N-0", where N is the integer value of `TIMEOUT`. With the change, the first failure logs "(1/2)" and restarts login about two seconds later, and the second logs "(2/2)" and does the same. The third shows `TimeoutError` with the same reference code as before. A `RequestException` carrying `OBSOLETE_BUILD` shows `ObsoleteVersionError` immediately in both versions. With the attempts left at 0, the first check in `TryScheduleAutomaticRetry` returns false, and every path matches today's behaviour exactly.

Edge cases: a negative attempt count behaves like zero, because the comparison is `>=`. A zero or negative delay restarts as soon as the retry coroutine starts, without yielding a frame. If the player presses the popup's retry button after the budget is spent, the counter resets and transient failures are again retried automatically, which is intended. The reference code and popup text are unchanged because `HandleRequestException` still builds them from the same codes.

A test should check four things. With zero attempts, a timeout still produces the popup. With N attempts, N consecutive transient failures each schedule a retry and the next one shows the popup. Steam, obsolete build, `SERVICE_UNAVAILABLE` and `NOT_FOUND` never retry. And a `StartLoginSequence` call during a pending delay cancels that retry, so only one login coroutine runs.

@@ -45,6 +45,12 @@
 
         [SerializeField] private EditorServiceLogin editorServiceLogin;
         [SerializeField] private CanvasGroup canvasGroup;
+        /// <summary>
+        /// How many times a connection or timeout failure restarts login on its own before the
+        /// error popup is shown. Zero shows the popup on the first failure.
+        /// </summary>
+        [SerializeField] private int automaticRetryAttempts;
+        [SerializeField] private float automaticRetryDelaySeconds = 2f;
         private readonly ServiceReference<Framework.Localization.ILocalizationService> localization = new ServiceReference<Framework.Localization.ILocalizationService>();
         /// <summary>
         /// Filled from the server startup data during login and read later by ShowStartupMessages;
@@ -61,6 +67,15 @@
         /// </summary>
         private bool loginSequenceCompleted;
         private bool loginSequenceFailed;
+        /// <summary>
+        /// Automatic retries spent since login was last started by the player or the environment
+        /// selector.
+        /// </summary>
+        private int automaticRetriesUsed;
+        /// <summary>
+        /// Bumped on every login attempt so a pending automatic retry can tell it was overtaken.
+        /// </summary>
+        private int loginAttemptId;
 
         public static void Show()
         {
@@ -89,14 +104,23 @@
         private void InitializeEnvironment()
         {
             // Gives the selector StartLoginSequence as its callback, so choosing an environment
-            // can start a new login run.
+            // starts a new login run with a fresh automatic retry budget.
             environmentSelect.Initialize(StartLoginSequence);
         }
 
         private void StartLoginSequence()
         {
             // Each call starts a fresh coroutine, and the retry buttons in HandleRequestException
-            // come back here.
+            // come back here. A run started this way gets the full automatic retry budget again.
+            automaticRetriesUsed = 0;
+            BeginLoginAttempt();
+        }
+
+        private void BeginLoginAttempt()
+        {
+            // A new id makes any automatic retry still waiting on its delay give up.
+            loginAttemptId++;
+            loginSequenceFailed = false;
             loginRoutine = Routine.Start(LoginSequence());
         }
 
@@ -190,14 +214,71 @@
         }
 
         /// <summary>
-        /// Marks the failure and stops the login coroutine so its wait loop ends, then shows the
-        /// matching popup.
+        /// Marks the failure and stops the login coroutine so its wait loop ends. A connection or
+        /// timeout failure with automatic retries left starts login again after a delay; anything
+        /// else shows the matching popup.
         /// </summary>
         private void HandleException(Exception exc)
         {
             loginSequenceFailed = true;
             loginRoutine.Stop();
+            if (TryScheduleAutomaticRetry(exc))
+            {
+                return;
+            }
+
             HandleRequestException(exc);
+        }
+
+        private bool TryScheduleAutomaticRetry(Exception exception)
+        {
+            if (automaticRetriesUsed >= automaticRetryAttempts)
+            {
+                return false;
+            }
+
+            ErrorCode errorCode;
+            StatusCode statusCode;
+            GetErrorCodes(exception, out errorCode, out statusCode);
+            if (!IsTransientFailure(errorCode, statusCode))
+            {
+                return false;
+            }
+
+            automaticRetriesUsed++;
+            Debug.LogWarningFormat("Login failed with {0}, retrying automatically ({1}/{2})", statusCode, automaticRetriesUsed, automaticRetryAttempts);
+            Routine.Start(AutomaticRetry(loginAttemptId));
+            return true;
+        }
+
+        /// <summary>
+        /// Only failures that would show the connection or timeout error popup count as transient;
+        /// Steam authentication and obsolete build errors always go to their own popups.
+        /// </summary>
+        private static bool IsTransientFailure(ErrorCode errorCode, StatusCode statusCode)
+        {
+            if (errorCode == ErrorCode.CANNOT_AUTHENTICATE_STEAM || errorCode == ErrorCode.OBSOLETE_BUILD)
+            {
+                return false;
+            }
+
+            return statusCode == StatusCode.NONE || statusCode == StatusCode.UNKOWN || statusCode == StatusCode.UNRESOLVED_HOST || statusCode == StatusCode.TIMEOUT;
+        }
+
+        private IEnumerator AutomaticRetry(int attemptId)
+        {
+            var resumeAt = Time.realtimeSinceStartup + automaticRetryDelaySeconds;
+            while (Time.realtimeSinceStartup < resumeAt)
+            {
+                yield return null;
+            }
+
+            // A login started in the meantime, for example from the environment selector,
+            // supersedes this retry.
+            if (attemptId == loginAttemptId)
+            {
+                BeginLoginAttempt();
+            }
         }
 
         /// <summary>
@@ -208,19 +289,9 @@
         private void HandleRequestException(Exception exception)
         {
             var ReferenceCode = "";
-            var errorCode = ErrorCode.UNKNOWN;
-            var statusCode = StatusCode.UNKOWN;
-
-            if (exception is RequestException)
-            {
-                errorCode = (exception as RequestException).ErrorCode;
-                statusCode = (exception as RequestException).Type;
-            }
-            else if (exception is TimeoutException)
-            {
-                errorCode = ErrorCode.UNKNOWN;
-                statusCode = StatusCode.TIMEOUT;
-            }
+            ErrorCode errorCode;
+            StatusCode statusCode;
+            GetErrorCodes(exception, out errorCode, out statusCode);
 
             // Everything after the 14-character marker becomes the code. For example, if the
             // status casts to 5 and the message ends in "ReferenceCode:42", the result is "5-42";
@@ -281,6 +352,27 @@
         }
 
         /// <summary>
+        /// Reads the error and status codes from a request exception, or marks a timeout; any
+        /// other exception keeps UNKNOWN and UNKOWN.
+        /// </summary>
+        private static void GetErrorCodes(Exception exception, out ErrorCode errorCode, out StatusCode statusCode)
+        {
+            errorCode = ErrorCode.UNKNOWN;
+            statusCode = StatusCode.UNKOWN;
+
+            if (exception is RequestException)
+            {
+                errorCode = (exception as RequestException).ErrorCode;
+                statusCode = (exception as RequestException).Type;
+            }
+            else if (exception is TimeoutException)
+            {
+                errorCode = ErrorCode.UNKNOWN;
+                statusCode = StatusCode.TIMEOUT;
+            }
+        }
+
+        /// <summary>
         /// Shows the maintenance popup only when a window is known and its start is now or later.
         /// It passes the start time twice and the end time as message arguments, then yields each
         /// frame until the player presses the first button.
